When a statement is compared with an earlier period, the Excel export puts the two amounts side by side and leaves the reader to work out the difference. Anyone reviewing a comparison has to add those formulas by hand each time, and the rows on the page offer no such figure either. With a comparison period, each exported line should also carry its change in amount and in percent as real numbers under Arabic captions, and the page's rows should offer the same two figures with captions, ready to display. Statements without a comparison must export exactly as today.

The need shows in the export itself. When the loaded statement has a comparative period, the headers become code, label, current period and comparative period, and each line becomes four matching cells. That is where it ends. The workbook holds both figures but not the one thing a comparison is for, which is how far the amount moved. The row record has the same gap: it formats an amount and a comparative for binding and offers nothing derived from the pair.

Take a line with an amount of 1250 and a comparative of 1000. Under the present lines the export writes its code, its indented label, 1250 and 1000, and the user has to build the rest in the sheet. Under the new lines the same line has six cells, the last two being 250 and 25.0. On the page side the row gains a formatted change, produced by the same amount formatter as its neighbours, and the text 25.0% for the percentage.

I want the arithmetic in one place, and FsRow is the natural one. It already wraps a single statement line and it is what the page binds to. If the export computed its own difference inside the row-building lambda, the sheet and the page could drift apart on rounding or on the awkward cases. So FsRow gets two numeric members, ChangeAmount and ChangeRate, and two text members built from them. The export reads the numeric pair and the page reads the text pair.

The alternative is to compute the change in the accounting service and carry it on the statement line. That would reach every consumer, but it widens a type that other code probably constructs, for a value that follows entirely from two fields the line already has. Deriving it at presentation level is smaller and leaves the service contract alone.

Missing figures come first among the edge cases. The formatter is handed the amount and the comparative directly, and the export marks the comparative with a null-forgiving operator, so a line can probably lack one or both, most likely a section header. I return null for the change when either side is absent. Treating an absent comparative as zero would be a guess about what the service means by it, and a blank cell beside a blank comparative is honest.

A comparative of zero is the next one. An amount of 500 against 0 has a perfectly good change of 500, but no percentage: dividing would throw, and printing 100 would be invented. ChangeRate is null there, so the sheet receives a null in that position and the row text is empty, while the change itself is still given. The same holds when both figures are zero: the change is 0 and the percentage stays blank.

Negative bases need more thought, because a net result can be a loss. Suppose the comparative is -200 and the amount is -50. The change is 150, an improvement. Dividing by -200 would give -75, which reads as a decline and contradicts the column beside it. Dividing by the absolute value gives 75.0, so the sign of the percentage always follows the sign of the change. I want a comment on that line, since the absolute value looks like a slip to anyone who has not met a loss in the base period.

For precision I round to one decimal, with midpoints going away from zero, and I multiply by 100 before dividing so that no accuracy is lost early. One place is enough to read a movement, and the exact change sits in the next column for anyone who needs it. Rounding inside ChangeRate rather than in the text member means the workbook and the page show the same number.

In the workbook both new cells are numbers and not text. The amounts are already passed as values, so a formatted string such as 25.0% would be the odd one out and could not be sorted or filtered properly. I put the percent sign in the caption instead, which tells the reader the unit without needing a cell format from the spreadsheet writer. I do not know whether that writer supports one, and this way I do not have to ask it for anything new.

The row shape, the headers and the column widths all hang on the same test, whether the statement carries a comparative period, and they have to keep agreeing. I keep that test and extend all three together: six captions, six cells, six widths, with 18 for the change like the other amounts and 12 for the shorter percentage. The row construction moves into a small ExportRow helper, because squeezing six cells into a conditional inside a lambda would be hard to read. The closing check row keeps its three cells; it is already shorter than a compared line today, so it needs nothing.

The captions are needed by both the sheet and the page, so I make them constants and expose ChangeHeader and ChangePercentHeader next to ComparativeHeader. They return an empty string without a comparison, which is how ComparativeHeader already behaves. Since they depend on the loaded result, they must join the names raised after each load. Otherwise a page bound to them would keep a stale caption when the user switches the comparison on or off.

I considered putting the two columns behind a switch. I decide against it: choosing a comparison is already a request to see two periods against each other, and a further setting would mostly be something to forget. The consequence is that a compared export is two columns wider than before, with the original four first and in their old order. An export without a comparison still gets its three captions, three cells and three widths.

The page's view still has to add columns bound to the new row members, and that markup is separate work; until then the export is where users meet the figures. The navigation entries that open this page as income statement, balance sheet or cash flow only pass a navigator and a statement kind, so they are unaffected. The one new import is System.Globalization, for an invariant decimal point in the percentage text.

Tests should pin down the row first: 1250 against 1000 gives 250 and 25.0, -50 against -200 gives 150 and 75.0, 500 against 0 gives 500 and no percentage, and a line without figures gives neither. A falling case such as 800 against 1000 should give -200 and -20.0, so the sign is covered both ways. For the export, the thing worth asserting is that captions, cells and widths all count six with a comparison and three without one. The save dialog makes that awkward to automate, so a manual check of both shapes is probably the practical route.

@@ -5,8 +5,11 @@
  * edits to From and To wait for Refresh or one of the quick-range commands. Each load stores the
  * service result in _result, rebuilds Rows, raises change notices for the header properties and
  * asks WPF to requery commands, so Print and Export only become available once a result exists.
+ * With a comparison period, every line also offers its change in amount and in percent, both to the
+ * bound rows and to the Excel export.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using Ralrotix.Application.Accounting;
 using Ralrotix.Application.Common;
@@ -27,6 +30,34 @@
     public string Label => Data.Label;
     public string Amount => Ralrotix.Desktop.Printing.StatementPrinter.Amount(Data.Amount);
     public string Comparative => Ralrotix.Desktop.Printing.StatementPrinter.Amount(Data.Comparative);
+    public string Change => Ralrotix.Desktop.Printing.StatementPrinter.Amount(ChangeAmount);
+    public string ChangePercent => ChangeRate is { } rate
+        ? rate.ToString("0.0", CultureInfo.InvariantCulture) + "%"
+        : "";
+
+    /// <summary>
+    /// Amount minus comparative, so 1250 against 1000 gives 250; null when either figure is
+    /// missing.
+    /// </summary>
+    public decimal? ChangeAmount =>
+        Data.Amount is { } amount && Data.Comparative is { } before ? amount - before : null;
+
+    /// <summary>
+    /// The change as a percentage of the comparative, rounded to one decimal, so 1250 against 1000
+    /// gives 25.0; null when there is no change figure or the comparative is zero.
+    /// </summary>
+    public decimal? ChangeRate
+    {
+        get
+        {
+            if (ChangeAmount is not { } change || Data.Comparative is not { } before || before == 0)
+                return null;
+            // The base is taken as an absolute value so the sign follows the change: a loss that
+            // shrinks from -200 to -50 gives 75, not -75.
+            return Math.Round(change * 100 / Math.Abs(before), 1, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public bool IsHeader => Data.Kind == Ralrotix.Application.Accounting.FsLineKind.Header;
     public bool IsTotal => Data.Kind == Ralrotix.Application.Accounting.FsLineKind.Total;
     public bool IsSubtotal => Data.Kind == Ralrotix.Application.Accounting.FsLineKind.Subtotal;
@@ -141,6 +172,17 @@
     public string Heading => _result is null ? "" : $"{_result.Title} — {_result.Period}";
     public string ComparativeHeader => _result?.ComparativePeriod ?? "";
     public bool HasComparative => _result?.ComparativePeriod is not null;
+
+    // The same captions head the change columns on the page and in the exported sheet.
+    private const string ChangeTitle = "التغير";
+    private const string ChangePercentTitle = "نسبة التغير %";
+
+    /// <summary>
+    /// Captions of the two change columns; empty without a comparison, like ComparativeHeader.
+    /// </summary>
+    public string ChangeHeader => HasComparative ? ChangeTitle : "";
+    public string ChangePercentHeader => HasComparative ? ChangePercentTitle : "";
+
     public string CurrentHeader => _result?.Period ?? "";
     public string CheckText => _result?.Check ?? "";
     public bool IsValid => _result?.IsValid ?? true;
@@ -194,6 +236,7 @@
         foreach (var p in new[]
         {
             nameof(Heading), nameof(ComparativeHeader), nameof(HasComparative),
+            nameof(ChangeHeader), nameof(ChangePercentHeader),
             nameof(CurrentHeader), nameof(CheckText), nameof(IsValid),
         }) OnPropertyChanged(p);
         // Forces CanExecute to be re-evaluated so Print and Export reflect the new _result.
@@ -220,6 +263,25 @@
         return (from.AddDays(-days), from.AddDays(-1));
     }
 
+    /// <summary>
+    /// Builds the cells of one exported line: code, label and amount, followed with a comparison by
+    /// the comparative, the change and the change percentage.
+    /// </summary>
+    private static object[] ExportRow(FsRow row, bool compared)
+    {
+        var line = row.Data;
+        // Indentation is rendered as three spaces per level in the label cell.
+        var label = new string(' ', line.Indent * 3) + line.Label;
+        if (!compared) return [line.Code!, label, line.Amount!];
+        // The change goes out as numbers, not as the formatted text of the page, so the sheet can
+        // sort and calculate with it; a figure that does not exist stays null.
+        return
+        [
+            line.Code!, label, line.Amount!, line.Comparative!,
+            row.ChangeAmount!, row.ChangeRate!,
+        ];
+    }
+
     private void Export()
     {
         if (_result is not { } r) return;
@@ -229,23 +291,20 @@
             FileName = r.Title + ".xlsx",
         };
         if (dialog.ShowDialog() != true) return;
-        // A fourth column is added only when the statement carries a comparative period, and the
-        // row shape and column widths follow the same test.
+        // The comparative and the two change columns are added only when the statement carries a
+        // comparative period, and the row shape and column widths follow the same test.
         var headers = r.ComparativePeriod is { } cmp
-            ? new[] { "الرمز", "البيان", r.Period, cmp }
+            ? new[] { "الرمز", "البيان", r.Period, cmp, ChangeTitle, ChangePercentTitle }
             : new[] { "الرمز", "البيان", r.Period };
-        // Indentation is rendered as three spaces per level in the label cell.
-        var rows = r.Lines.Select(l => (object[])(r.ComparativePeriod is null
-            ? [l.Code, new string(' ', l.Indent * 3) + l.Label, l.Amount]
-            : [l.Code, new string(' ', l.Indent * 3) + l.Label, l.Amount, l.Comparative!]
-        )).ToList();
+        var compared = r.ComparativePeriod is not null;
+        var rows = r.Lines.Select(l => ExportRow(new FsRow(l), compared)).ToList();
         // A final row puts the balance check text under the label column.
         rows.Add([null!, r.Check, null!]);
         try
         {
             using var stream = File.Create(dialog.FileName);
             Spreadsheet.WriteXlsx(stream, r.Title, headers, rows,
-                r.ComparativePeriod is null ? [10, 50, 18] : [10, 50, 18, 18]);
+                compared ? [10, 50, 18, 18, 18, 12] : [10, 50, 18]);
             ErrorPresenter.Info("تم حفظ الملف.", "نظام الدفاتر");
         }
         catch (IOException ex)
